The club house tests for unit mix and limit break each rest on one example. A mix is only tried with two materials at 50 each, and a limit break only with one kind of item, two needed, at a cost of 100. A flat price or a fixed requirement would therefore pass unnoticed. Cover several material counts, prices, required amounts and a second kind of item. Also check that a refused or merely asked-for action sends no request and leaves the units, the base unit's numbers and the money as they were.

The mix price theory has a name that promises a price per material, yet both of its rows pick units 22 and 23 against a base whose mix_cost is fixed at 50. The only boundary it knows is 99 against 100. Any rule that arrives at 100 for that one selection satisfies it, including one that ignores the number of materials altogether. The name is right about what should hold; the rows are too few to prove it.

The limit break theory has the same shape. PickLimitBreak always answers with material 7 costing 100 and needing 2 of item 500, and only the number held can vary. The rows move the held count and the money, never the price or the requirement. A screen that compared with a constant 2 or a constant 100 would pass all three.

There is also a quieter gap around what happens before the player agrees. The mix theory checks that clubhouse/MixUnit was not sent, but the limit break theory checks only which dialog is open. Neither looks at the cached units or the money. The two success tests go straight from the mix button to the Yes button, so a request sent too early, or money taken too early, would be hidden by the confirmation that follows at once.

I want to close these gaps in the existing tests instead of adding a parallel set beside them. The flows are already written, and what is missing is variation in their inputs and one shared statement of "nothing happened yet". Turning the mix success test and the limit break success test into theories keeps every check they make today and lets each run against more than one shape of data.

For the mix price, the base's cost becomes an argument of OpenClubHouse with 50 as its default, so the calls that pass nothing or only the money keep the same setup. The theory then takes the materials, the price and the money. One material at 50 has its boundary at 49 and 50, two at 99 and 100, three at 149 and 150, and two at 30 each at 59 and 60.

A concrete case shows the difference. Suppose the screen charged a flat 100. Under the present rows, 99 opens ShortOfGameMoney and 100 opens DialogMix, so both pass. Under the new rows, one material with 50 money expects DialogMix, the flat charge opens ShortOfGameMoney instead, and the test fails. A screen that multiplied by a hard-coded 50 gets past the first six rows but fails at price 30 with 60 money, because it would ask for 100.

The mix success test gains one and three materials next to the pair. The request is written out literally for each row, as "[21,[22]]", "[21,[22,23]]" and "[21,[22,23,24]]", because building the expected string with a join would repeat the logic under test. The canned answer follows the count: each material gives 20 hp and costs 50 money. For the pair that still means add_hp 40, hp 140 and money 400, exactly the figures checked today; for three it means 60, 160 and 350.

The units left after a mix are worked out from the full list of owned ids minus the picked ones. With 22 and 23 picked this gives 1, 21 and 24, the same as now. With all three picked only 1 and 21 remain, which is the interesting edge, since no spare material is left to hide a mistake in the removal. I am relying on unit 24 being as easy to tap in the catalog as 22 and 23; it carries the same rarity and the same hp_fusion_add, so that is probably so.

For the limit break, PickLimitBreak takes the held counts as an array, where each position stands for item 500 and the ones after it, plus the needed amount and the cost. The needed amount applies to every listed kind. Separate amounts per kind would be more general, but the question I care about is whether all kinds are checked, and equal amounts answer it with far less to read in each row.

Take held counts of 2 and 1 with 2 needed of each. The present tests cannot express this at all, as the answer holds a single item. A screen that examined only the first entry would open ConfirmLimitBreak there, while the new row expects NotEnoughLimitBreakMaterial. The mirrored row with 1 and 2 catches one that examines only the last entry, and 2 and 2 must reach the confirm, so a rule that simply rejects two kinds fails too. In the refused rows the money is 500, well above the cost, so the materials are the only possible reason.

I deliberately leave out a row where both the materials and the money are short. The present tests do not say which dialog wins in that case, and choosing one here would fix an order nobody has stated. It is better to leave it open than to record a guess as a requirement.

The shared statement of "nothing happened" needs something to compare with. I prefer to remember unit 21's numbers when the club house is entered over writing the expected values down, because the setup never names add_hp, mix_count or limitbreak_num for that unit, and asserting zeros would rest on defaults that belong elsewhere. The money is remembered in the same way. The check also covers both requests, so a mix that sent a limit break, or the reverse, would show. It runs in both price theories and, in the success tests, between the button and the Yes.

The limit break success test also hides something: it always leaves one item against the 2 that material 8 needs, so IsEnoughLimitBreakMaterial is only ever expected to be false, and a property stuck at false passes. A second row starts with 4 items and is answered with 2 left, which must turn it true; the money of 400 covers the new cost of 200 either way. The item catalog must then show 2 in that row and 1 in the other. I also check that all five units are still there afterwards, since a limit break spends items and not units.

Comments that state the old fixed numbers have to move with the code: the one on the mix price, the one about one item being held, and the one that speaks of "the earlier 3". The file's opening description should mention that entering the club house now records a starting point. Everything the tests call on the screens stays within what they already use, so the main thing left to confirm is that the screens cope with three materials and two kinds of items, which the arrays in the server's answers strongly suggest.

@@ -4,7 +4,9 @@
  * run first: it answers home/Init and walks from home's menu into the club house, setting m_Scene,
  * which the other helpers wait on. OpenCatalog then opens one of the top's screens and keeps its
  * catalog in m_Catalog, which PickMix confirms through. Tap and the Pick helpers select units in
- * that catalog. Each server answer is set before the call that sends its request.
+ * that catalog. OpenClubHouse also keeps the money and the base unit's numbers as they are on
+ * entering, which AssertNothingSpent compares with. Each server answer is set before the call
+ * that sends its request.
  */
 using System.Linq;
 using Cosmicball;
@@ -24,6 +26,13 @@
 	/// Set by OpenCatalog even when the catalog never opened.
 	/// </summary>
 	UnitCatalogController m_Catalog;
+	/// <summary>The game money OpenClubHouse entered with.</summary>
+	int m_MoneyBefore;
+	/// <summary>Unit 21's BaseNumbers on entering the club house.</summary>
+	int[] m_BaseBefore;
+
+	/// <summary>The ids of all units home/Init hands out, in ascending order.</summary>
+	static readonly int[] OwnedIds = { 1, 21, 22, 23, 24 };
 
 	/// <summary>
 	/// Every unit gets both slots; slot type 2 holds skill 200, which the picture book test expects
@@ -36,12 +45,12 @@
 	static readonly object[] Skills = { Map("skill_id", 100, "level", 1, "name", "special"), Map("skill_id", 200, "level", 1, "level_max", 5, "name", "unique") };
 
 	/// <summary>
-	/// Unit 1 is in team 1; 21 is the base (mix 50 a material, limit break material 7), 22..24 are materials. The club
+	/// Unit 1 is in team 1; 21 is the base (mix mixCost a material, limit break material 7), 22..24 are materials. The club
 	/// house is entered from home's menu, as the player enters it (no scene param).
 	/// </summary>
-	void OpenClubHouse(int gameMoney = 500)
-	{
-		// Unit 21's mix cost of 50 makes two materials cost 100, and unit 22's add_str of -5 is
+	void OpenClubHouse(int gameMoney = 500, int mixCost = 50)
+	{
+		// At the default mix cost two materials cost 100, and unit 22's add_str of -5 is
 		// the "(-5)" the detail test looks for.
 		Server.Answer("home/Init", Map(
 			"userData", Map("game_money", gameMoney),
@@ -49,7 +58,7 @@
 			"skillArray", Skills,
 			"unitArray", new object[] {
 				Unit(1, 1, 5, "slotArray", Slots),
-				Unit(21, 21, 5, "slotArray", Slots, "hp", 100, "hp_fusion_max", 100, "mix_cost", 50, "level_max", 80,
+				Unit(21, 21, 5, "slotArray", Slots, "hp", 100, "hp_fusion_max", 100, "mix_cost", mixCost, "level_max", 80,
 					"level_limitbreak_max", 50, "limitbreak_max", 3, "limitbreak_material_id", 7),
 				Unit(22, 22, 3, "slotArray", Slots, "hp_fusion_add", 20, "str", 30, "add_str", -5), Unit(23, 23, 3, "slotArray", Slots, "hp_fusion_add", 20),
 				Unit(24, 24, 3, "slotArray", Slots, "hp_fusion_add", 20) },
@@ -62,6 +71,9 @@
 		// The club house counts as ready only when its scene is current, its top is open and input
 		// is unlocked, so the tests' first click lands on an idle screen.
 		Assert.True(StepUntil(() => (m_Scene = ElveVia.SceneBase.Instance as ClubHouseScene) != null && Find<ClubHouseTopController>()?.IsOpen == true && !m_Scene.IsLockInput()));
+		// The starting point AssertNothingSpent compares with.
+		m_MoneyBefore = gameMoney;
+		m_BaseBefore = BaseNumbers();
 	}
 
 	/// <summary>Opens the top's screen with that button; true once the unit catalog is open.</summary>
@@ -72,6 +84,26 @@
 		bool open = StepUntil(() => Find<UnitCatalogController>()?.IsOpen == true && !m_Scene.IsLockInput());
 		m_Catalog = Find<UnitCatalogController>();
 		return open;
+	}
+
+	/// <summary>The numbers of the cached unit 21 that a mix or a limit break changes.</summary>
+	int[] BaseNumbers()
+	{
+		UnitData unit = RuntimeData.dictUnitDataCache[21];
+		return new[] { unit.hp, unit.add_hp, unit.mix_count, unit.level_limitbreak_max, unit.limitbreak_num };
+	}
+
+	/// <summary>
+	/// No mix and no limit break was sent, and the units, the base's numbers and the money are
+	/// still those the club house was entered with.
+	/// </summary>
+	void AssertNothingSpent()
+	{
+		Assert.Empty(Server.Sent("clubhouse/MixUnit"));
+		Assert.Empty(Server.Sent("clubhouse/UnitLimitBreak"));
+		Assert.Equal(OwnedIds, RuntimeData.dictUnitDataCache.Keys.OrderBy(k => k));
+		Assert.Equal(m_BaseBefore, BaseNumbers());
+		Assert.Equal(m_MoneyBefore, RuntimeData.GameMoney);
 	}
 
 	/// <summary>A tap on the catalog's list item of that unit.</summary>
@@ -143,25 +175,32 @@
 		return mix;
 	}
 
-	[Fact]
-	public void MixSendsBaseAndMaterialsThenTheBaseTakesTheResultAndTheMaterialsAreGone()
+	[Theory]
+	[InlineData(new[] { 22 }, "[21,[22]]")]
+	[InlineData(new[] { 22, 23 }, "[21,[22,23]]")]
+	[InlineData(new[] { 22, 23, 24 }, "[21,[22,23,24]]")]
+	public void MixSendsBaseAndMaterialsThenTheBaseTakesTheResultAndTheMaterialsAreGone(int[] materials, string request)
 	{
 		OpenClubHouse();
-		UnitMixController mix = PickMix(22, 23);
-		// The answer names 22 and 23 as gone and sets the money to 400, which the cache must take
-		// on.
-		Server.Answer("clubhouse/MixUnit", Map("unit", Unit(21, 21, 5, "slotArray", Slots, "hp", 140, "add_hp", 40, "mix_count", 1),
-			"skillArray", Skills, "dst_id_array", new[] { 22, 23 }, "game_money", 400, "hp_fusion_add", 40));
+		UnitMixController mix = PickMix(materials);
+		// Each material gives 20 hp and costs 50. The answer names the materials as gone and sets
+		// the money left, which the cache must take on.
+		int gain = 20 * materials.Length;
+		int moneyLeft = 500 - 50 * materials.Length;
+		Server.Answer("clubhouse/MixUnit", Map("unit", Unit(21, 21, 5, "slotArray", Slots, "hp", 100 + gain, "add_hp", gain, "mix_count", 1),
+			"skillArray", Skills, "dst_id_array", materials, "game_money", moneyLeft, "hp_fusion_add", gain));
 		mix.OnClickButtonDecide();
+		// Deciding only asks; the mix waits for the Yes.
+		AssertNothingSpent();
 		((AppDialog)Get(mix, "m_DialogConfirm")).OnClickButtonYes();
 
 		// The request sends the base id, then the material ids.
-		Assert.Equal("[21,[22,23]]", Posted("clubhouse/MixUnit"));
+		Assert.Equal(request, Posted("clubhouse/MixUnit"));
 		UnitData unit = RuntimeData.dictUnitDataCache[21];
-		Assert.Equal(new[] { 40, 140, 1 }, new[] { unit.add_hp, unit.hp, unit.mix_count });
-		// Materials 22 and 23 leave the cache; the team unit, the base and the unused 24 stay.
-		Assert.Equal(new[] { 1, 21, 24 }, RuntimeData.dictUnitDataCache.Keys.OrderBy(k => k));
-		Assert.Equal(400, RuntimeData.GameMoney);
+		Assert.Equal(new[] { gain, 100 + gain, 1 }, new[] { unit.add_hp, unit.hp, unit.mix_count });
+		// The materials leave the cache; the team unit, the base and any unused material stay.
+		Assert.Equal(OwnedIds.Except(materials), RuntimeData.dictUnitDataCache.Keys.OrderBy(k => k));
+		Assert.Equal(moneyLeft, RuntimeData.GameMoney);
 		Assert.True(Dialog("UnitMixDialogResult").IsOpen);
 		// the mix result: the base unit's detail
 		Assert.True(StepUntil(() => Find<UnitDetailView>()?.WindowBase.IsOpen == true));
@@ -169,27 +208,37 @@
 	}
 
 	[Theory]
-	[InlineData(99, "ShortOfGameMoney")]
-	[InlineData(100, "DialogMix")]
-	public void MixCostsItsPricePerMaterialAndNeedsTheMoney(int money, string opened)
-	{
-		OpenClubHouse(money);
-		UnitMixController mix = PickMix(22, 23);
+	[InlineData(new[] { 22 }, 50, 49, "ShortOfGameMoney")]
+	[InlineData(new[] { 22 }, 50, 50, "DialogMix")]
+	[InlineData(new[] { 22, 23 }, 50, 99, "ShortOfGameMoney")]
+	[InlineData(new[] { 22, 23 }, 50, 100, "DialogMix")]
+	[InlineData(new[] { 22, 23, 24 }, 50, 149, "ShortOfGameMoney")]
+	[InlineData(new[] { 22, 23, 24 }, 50, 150, "DialogMix")]
+	[InlineData(new[] { 22, 23 }, 30, 59, "ShortOfGameMoney")]
+	[InlineData(new[] { 22, 23 }, 30, 60, "DialogMix")]
+	public void MixCostsItsPricePerMaterialAndNeedsTheMoney(int[] materials, int mixCost, int money, string opened)
+	{
+		OpenClubHouse(money, mixCost);
+		UnitMixController mix = PickMix(materials);
 		mix.OnClickButtonDecide();
 		var dialogs = new[] { Dialog("ShortOfGameMoney"), (AppDialog)Get(mix, "m_DialogConfirm") };
-		// Exactly one dialog is open, the one named: two materials at 50 each cost 100, so 99
-		// falls short and 100 reaches the confirm.
+		// Exactly one dialog is open, the one named: the price is mixCost for each material, so
+		// one less than that falls short and the exact sum reaches the confirm.
 		Assert.Equal(new[] { opened }, dialogs.Where(d => d != null && d.IsOpen).Select(d => d.name));
-		// Neither case sends the mix.
-		Assert.Empty(Server.Sent("clubhouse/MixUnit"));
-	}
-
-	UnitLimitBreakMixController PickLimitBreak(int itemNum)
-	{
-		// Limit break material 7 costs 100 money and 2 of item 500; itemNum sets how many the
-		// player holds.
-		Server.Answer("clubhouse/GetLimitBreakMaterial", Map("item_list", new[] { Map("item_id", 500, "num", itemNum) },
-			"material_info_list", new[] { Map("limitbreak_material_id", 7, "gmoney_cost", 100, "items", new[] { Map("item_id", 500, "num", 2) }) }));
+		// No case sends the mix or takes anything.
+		AssertNothingSpent();
+	}
+
+	/// <summary>
+	/// Opens unit 21's limit break. The player holds held[i] of item 500 + i; limit break material
+	/// 7 costs that money and takes the needed number of each of those items.
+	/// </summary>
+	UnitLimitBreakMixController PickLimitBreak(int[] held, int needed = 2, int cost = 100)
+	{
+		var heldItems = held.Select((num, i) => Map("item_id", 500 + i, "num", num)).ToArray();
+		var neededItems = held.Select((num, i) => Map("item_id", 500 + i, "num", needed)).ToArray();
+		Server.Answer("clubhouse/GetLimitBreakMaterial", Map("item_list", heldItems,
+			"material_info_list", new[] { Map("limitbreak_material_id", 7, "gmoney_cost", cost, "items", neededItems) }));
 		Assert.True(OpenCatalog(top => top.OnClickButtonLimitBreak()));
 		// The material list is fetched once, on opening.
 		Assert.Equal(1, Server.Count("clubhouse/GetLimitBreakMaterial"));
@@ -197,46 +246,62 @@
 		return Find<UnitLimitBreakMixController>();
 	}
 
-	[Fact]
-	public void LimitBreakRaisesTheUnitsLevelCapAndSpendsMoneyAndMaterials()
+	[Theory]
+	[InlineData(3, 1, false)]
+	[InlineData(4, 2, true)]
+	public void LimitBreakRaisesTheUnitsLevelCapAndSpendsMoneyAndMaterials(int itemNum, int itemsLeft, bool enoughForNext)
 	{
 		OpenClubHouse();
-		UnitLimitBreakMixController lb = PickLimitBreak(3);
-		// The answer moves the unit to material 8, costing 200, and leaves one item 500.
+		UnitLimitBreakMixController lb = PickLimitBreak(new[] { itemNum });
+		// The answer moves the unit to material 8, costing 200, and leaves itemsLeft of item 500.
 		Server.Answer("clubhouse/UnitLimitBreak", Map("game_money", 400,
 			"unit", Unit(21, 21, 5, "level_max", 80, "level_limitbreak_max", 60, "limitbreak_num", 1, "limitbreak_max", 3, "limitbreak_material_id", 8),
-			"item_list", new[] { Map("item_id", 500, "num", 1) },
+			"item_list", new[] { Map("item_id", 500, "num", itemsLeft) },
 			"material_info_list", new[] { Map("limitbreak_material_id", 8, "gmoney_cost", 200, "items", new[] { Map("item_id", 500, "num", 2) }) }));
 		lb.OnClickButtonMix();
+		// The button only asks; the limit break waits for the Yes.
+		AssertNothingSpent();
 		Dialog("ConfirmLimitBreak").OnClickButtonYes();
 
 		Assert.Equal("[21]", Posted("clubhouse/UnitLimitBreak"));
 		UnitData unit = RuntimeData.dictUnitDataCache[21];
 		Assert.Equal(new[] { 60, 1 }, new[] { unit.level_limitbreak_max, unit.limitbreak_num });
 		Assert.Equal(200, unit.limit_break_info.gmoney_cost);
-		// One item 500 is held against the 2 that material 8 needs.
-		Assert.False(unit.IsEnoughLimitBreakMaterial);
+		// The items left are held against the 2 that material 8 needs.
+		Assert.Equal(enoughForNext, unit.IsEnoughLimitBreakMaterial);
+		// A limit break takes items, no units.
+		Assert.Equal(OwnedIds, RuntimeData.dictUnitDataCache.Keys.OrderBy(k => k));
 		// 500 less the 100 cost, as the server answers.
 		Assert.Equal(400, RuntimeData.GameMoney);
 
-		// The item catalog shows the count from the limit break's answer, not the earlier 3.
+		// The item catalog shows the count from the limit break's answer, not the earlier itemNum.
 		lb.OnClickButtonSelect();
 		Assert.True(StepUntil(() => Find<LimitBreakItemCatalogController>()?.IsOpen == true));
 		var items = (ListItemAdapter)Get(Find<LimitBreakItemCatalogController>(), "m_Adapter");
-		Assert.Equal(1, ((LimitBreakCatalogListItem.Data)items[0]).itemInfo.num);
+		Assert.Equal(itemsLeft, ((LimitBreakCatalogListItem.Data)items[0]).itemInfo.num);
 	}
 
 	[Theory]
-	[InlineData(1, 500, "NotEnoughLimitBreakMaterial")]
-	[InlineData(2, 99, "ShortOfGameMoney")]
-	[InlineData(2, 100, "ConfirmLimitBreak")]
-	public void LimitBreakNeedsItsMaterialsAndMoney(int itemNum, int money, string opened)
-	{
-		// One item against 2 needed fails on materials even with money; with 2 items, 99 falls
-		// short of the 100 cost and 100 reaches the confirm.
+	[InlineData(new[] { 1 }, 2, 100, 500, "NotEnoughLimitBreakMaterial")]
+	[InlineData(new[] { 2 }, 2, 100, 99, "ShortOfGameMoney")]
+	[InlineData(new[] { 2 }, 2, 100, 100, "ConfirmLimitBreak")]
+	[InlineData(new[] { 2 }, 3, 100, 500, "NotEnoughLimitBreakMaterial")]
+	[InlineData(new[] { 3 }, 3, 100, 500, "ConfirmLimitBreak")]
+	[InlineData(new[] { 2 }, 2, 250, 249, "ShortOfGameMoney")]
+	[InlineData(new[] { 2 }, 2, 250, 250, "ConfirmLimitBreak")]
+	[InlineData(new[] { 1, 2 }, 2, 100, 500, "NotEnoughLimitBreakMaterial")]
+	[InlineData(new[] { 2, 1 }, 2, 100, 500, "NotEnoughLimitBreakMaterial")]
+	[InlineData(new[] { 2, 2 }, 2, 100, 500, "ConfirmLimitBreak")]
+	public void LimitBreakNeedsItsMaterialsAndMoney(int[] held, int needed, int cost, int money, string opened)
+	{
+		// One kind of item below the needed number fails on materials even with money; with enough
+		// of every kind, money one below the cost falls short and the exact cost reaches the
+		// confirm.
 		OpenClubHouse(money);
-		UnitLimitBreakMixController lb = PickLimitBreak(itemNum);
+		UnitLimitBreakMixController lb = PickLimitBreak(held, needed, cost);
 		lb.OnClickButtonMix();
+		// No case sends the limit break or takes anything.
+		AssertNothingSpent();
 		// Dialog may find none, so nulls are dropped before checking which is open.
 		var dialogs = new[] { "NotEnoughLimitBreakMaterial", "ShortOfGameMoney", "ConfirmLimitBreak" }.Select(Dialog);
 		Assert.Equal(new[] { opened }, dialogs.Where(d => d != null && d.IsOpen).Select(d => d.name));
